Saving electronic reports checks too late that it was given electronic reports. If a batch to insert contains some other kind of version, the version rows and the signatures of earlier reports are already written when the save dies with a bare null reference. Updates have the same flaw, and on schemas without signatures they accept the wrong kind silently. Inserts and updates should refuse such input with a clear argument error before writing anything, whatever the schema version. The rule that older schemas get no signature work should also be decided in one place, not separately in every operation.

The weak point is the order of work in InsertVersionsSpecial. It hands the whole list to the base first, and only then walks the versions, converting each one with "as ElectronicReportTransferData" and reading Signature from the result. The comment in the loop admits that every version must be a report and that otherwise the read throws. So the precondition is known, but it is tested by accident, after the base call that writes the version rows.

Take a batch of three on a schema that supports signatures: a signed report, a version of some other type, and another signed report. Today the base receives all three, the signature of the first is inserted, and the second turns into null and raises a NullReferenceException. The third signature is never reached. Whether those writes survive depends on a surrounding transaction, which probably exists but which I would have to check. Even with a rollback, the exception says nothing about what was wrong with the input.

UpdateCurrentVersion has the same shape with one twist. It runs the base, converts, and touches the report only inside the schema check. On a schema with signature support, a foreign version therefore fails with the null reference after the base update. On an older schema the converted value is never used, so the foreign version passes without any complaint. The same wrong input gets two different answers depending on the schema, and neither is a good one.

The second thing I want to settle is the schema question itself. All four overrides ask IsSignatureSupportedBySchema on their own, and the insert asks it inside the loop for each signed version. The rule is one sentence, namely that a schema without signatures gets version work only, yet it is spelled out four times. If I am rearranging the insert and the update anyway, this is the moment to state it once, because any new signature step would otherwise have to remember it too.

For the type check I add a small private conversion, ToReport, which returns the report or throws an ArgumentException with a message about electronic report versions. A direct cast would be shorter and would also fail early, but it lets a null version through, and the null reference would then come back later, after the base call. One explicit conversion treats a null and a foreign type alike, and both write paths can share it.

In the insert I convert the complete list before calling the base, and keep the converted references in a new list. With the batch of three, the conversion stops at the second version with the ArgumentException, the base is never called, and no signature is stored. The base still receives the original versions list and not my converted one, so what it is given for a valid batch does not change. Converting lazily inside the later loop would be of no use, since that is exactly the timing that causes the trouble.

I deliberately do not read VersionId or Signature while converting. The base call might fill in or alter values on the transfer objects; I cannot rule that out from this method alone. The present lines read both after the base has run, so I keep it that way: only the references are gathered in advance, and the values are read in the signature step. The same goes for the update, where the conversion moves up but report.VersionId and report.Signature are still evaluated after base.UpdateCurrentVersion.

For the schema rule I use one private method, ApplyToSignatures, that takes the schema version and the step to run, and runs the step against the signature storage only when the schema accepts it. I considered separate insert, update and delete helpers, but each would carry its own copy of the check, which only moves the repetition. With a delegate, each override keeps its own call to Insert, UpdateLogically or Delete, with the same arguments as now, and the condition exists once.

The differences between the operations have to survive this. An insert skips a report whose Signature is null, so that test stays in the loop. An update passes a null Signature straight on to UpdateLogically, and its comment says so on purpose; what that method makes of a null is its own affair, probably a removal, so I keep both the call and the remark. Deletes take signatures away before the base removes the version, in the single and the bulk form, and that order remains.

There is a small shift in how often the schema is asked. Two signed reports on an older schema now lead to two refusals inside the loop; afterwards there is one, and the result is the same, version rows and no signatures. A batch of unsigned reports never asks today, because the null test comes first, and afterwards it asks once. The answer appears to depend only on the version, so this should be harmless, but it is worth a glance at that method.

Callers with proper input notice nothing. DataVaultService constructs this storage from its command manager, the storages and the compatibility object, and that construction is not involved. The visible differences are the exception type, the moment it is raised, and the update on an older schema that now refuses a foreign version. The introductory comment describes the schema rule and the order of calls, so it has to mention the check that now comes first, and the class summary should say that such versions are refused.

Tests should pin down the mixed batch first: an ArgumentException, with neither version rows nor signatures present afterwards, on both a supporting and an older schema. The update needs the same pair of cases. Then come the cases that must not move: a batch with one signed and one unsigned report stores exactly one signature, an older schema stores none, an update with a null signature still reaches UpdateLogically, and both deletes clear signatures before the base runs.

@@ -1,9 +1,10 @@
 /*
  * Stores electronic reports as versioned data items, keeping each version's electronic signature
  * in a separate ElectronicSignatureStorage keyed by version id. Each override combines the base
- * version handling with a matching signature call. That call is made only when
- * IsSignatureSupportedBySchema accepts the schema version, so older schemas touch the version data
- * alone. Inserts and updates run the base first and then handle signatures. Deletes remove
+ * version handling with a matching signature step. That step goes through ApplyToSignatures, which
+ * skips it unless IsSignatureSupportedBySchema accepts the schema version, so older schemas touch
+ * the version data alone. Inserts and updates first refuse anything that is not an electronic
+ * report, then run the base and handle signatures last. Deletes remove
  * signatures first and then call the base.
  */
 using System;
@@ -13,7 +14,8 @@
 namespace Mivotor.Chromeleon.Data.Server
 {
 	/// <summary>
-	/// Storage implementation for electronic report items.
+	/// Storage implementation for electronic report items. Inserts and updates refuse versions that
+	/// are not electronic reports before anything is written.
 	/// </summary>
 	internal class ElectronicReportStorage : DataItemStorage
 	{
@@ -34,23 +36,26 @@
 
         public override void InsertVersionsSpecial(IList<VersionTransferData> versions, Version schemaVersion)
         {
+            // The whole batch is checked up front, so one foreign version keeps all of it from
+            // being written. Only references are collected here; values are read after the base.
+            var reports = new List<VersionTransferData>(versions).ConvertAll(ToReport);
+
             // Version rows are written before any signatures are stored under their VersionId.
             base.InsertVersionsSpecial(versions, schemaVersion);
 
-            foreach (var version in versions)
+            ApplyToSignatures(schemaVersion, signatures =>
             {
-                // Precondition: every version must be an ElectronicReportTransferData, otherwise
-                // report is null and reading Signature throws.
-                var report = version as ElectronicReportTransferData;
-                var signature = report.Signature;
+                foreach (var report in reports)
+                {
+                    var signature = report.Signature;
 
-                // A version without a signature, or a schema without signature support, adds
-                // nothing beyond the base insert.
-                if (signature != null && SignatureStorage.IsSignatureSupportedBySchema(schemaVersion))
-                {
-                    SignatureStorage.Insert(report.VersionId, signature, schemaVersion);
+                    // A version without a signature adds nothing beyond the base insert.
+                    if (signature != null)
+                    {
+                        signatures.Insert(report.VersionId, signature, schemaVersion);
+                    }
                 }
-            }
+            });
         }
 
 		public override ItemTypeId ItemType
@@ -65,25 +70,20 @@
 
         protected override void UpdateCurrentVersion(ItemTransferData item, VersionTransferData version, SaveOperationContext context, Version schemaVersion)
         {
+            // Checked before the base writes anything, whatever the schema version.
+            var report = ToReport(version);
+
             base.UpdateCurrentVersion(item, version, context, schemaVersion);
-
-            var report = version as ElectronicReportTransferData;
 
             // Unlike the insert path there is no null check, so a null Signature is passed to
             // UpdateLogically as is.
-            if (SignatureStorage.IsSignatureSupportedBySchema(schemaVersion))
-            {
-                SignatureStorage.UpdateLogically(report.VersionId, report.Signature, schemaVersion);
-            }
+            ApplyToSignatures(schemaVersion, signatures => signatures.UpdateLogically(report.VersionId, report.Signature, schemaVersion));
         }
 
         protected override string DeleteVersion(VersionRecord currentVersion, bool isOnlyVersion, CopiedItemPath basePath, IList<CopiedItemPath> rawDataToKeep, Version schemaVersion)
         {
             // The signature is removed before the base deletes the version itself.
-            if (SignatureStorage.IsSignatureSupportedBySchema(schemaVersion))
-            {
-                SignatureStorage.Delete(new[] { currentVersion.VersionId });
-            }
+            ApplyToSignatures(schemaVersion, signatures => signatures.Delete(new[] { currentVersion.VersionId }));
 
             return base.DeleteVersion(currentVersion, isOnlyVersion, basePath, rawDataToKeep, schemaVersion);
         }
@@ -91,12 +91,29 @@
         protected override void DeleteVersionsSpecial(ICollection<Guid> versionIds, Version schemaVersion, ApplicationHint hint, int attempt)
         {
             // Bulk variant with the same order; hint and attempt are passed only to the base call.
+            ApplyToSignatures(schemaVersion, signatures => signatures.Delete(versionIds));
+
+            base.DeleteVersionsSpecial(versionIds, schemaVersion, hint, attempt);
+        }
+
+        private static ElectronicReportTransferData ToReport(VersionTransferData version)
+        {
+            var report = version as ElectronicReportTransferData;
+            if (report == null)
+            {
+                throw new ArgumentException("Only electronic report versions can be saved in the electronic report storage.");
+            }
+
+            return report;
+        }
+
+        // The single place that decides whether a schema version gets any signature work.
+        private void ApplyToSignatures(Version schemaVersion, Action<ElectronicSignatureStorage> step)
+        {
             if (SignatureStorage.IsSignatureSupportedBySchema(schemaVersion))
             {
-                SignatureStorage.Delete(versionIds);
+                step(SignatureStorage);
             }
-
-            base.DeleteVersionsSpecial(versionIds, schemaVersion, hint, attempt);
         }
 
         private ElectronicSignatureStorage SignatureStorage { get; set; }
